A message box can be closed while the shared box is still loading from its bundle, for example by a forced close when the scene changes. Today that close dereferences a box that does not exist yet, and once loading ends the already-closed message is shown anyway. A closed message that was never shown, or a close that arrives after the box has been destroyed, should do nothing on screen. Closing one message should never hide a different message the box is showing. Replacing the text of a matched message while the box is loading must not throw.

The message box is one shared instance that is loaded from a bundle the first time it is needed. DialogMgr drives it through two callbacks handed over in Show: onRunData when a message's turn comes, and onStopData when that message is closed. The second callback takes no argument. It sets m_UIMsgBox.m_data to null and deactivates m_UIMsgBox's game object without any check, so it assumes the box exists and that the message being stopped is the one on screen.

Neither assumption holds in every case. While the bundle is still loading, m_UIMsgBox is null and the message only sits in m_dataLoading. If DialogMgr stops that message at that point, probably through a forced close since bCanForcedClose defaults to true, onStopData throws a NullReferenceException. Even without the crash, onEndBundleLoad would later pass the stale m_dataLoading to showData, which calls DialogMgr.ShowDlg for a dialog that has already been closed. The same null dereference happens after OnDestroy has cleared m_UIMsgBox while a message is still open. If an earlier request was overwritten in m_dataLoading and is then stopped, the hide would also land on whatever the box shows at that moment.

The cause is that onStopData cannot tell which message is closing. I can keep the delegate shape MsgBoxData expects by building the data in two steps. I declare the local first, then construct it with a lambda that calls onStopData(data). The closure captures the variable, which is assigned before DialogMgr.Register can run anything. Each message then reports its own identity when it stops. The other route would be to check only m_UIMsgBox for null inside the old parameterless onStopData. That would stop the crash, but the closed message would still appear after loading ends, and one message could still hide another.

With the identity available, onStopData handles three cases. If the stopped data is m_dataLoading, it clears the pending data and returns, so nothing is shown for it. If the box does not exist, or its m_data is some other message, it returns. Only when the box is showing exactly this message does it clear m_data and hide the box. That last case is the normal path after onClickButton calls DialogMgr.CloseDialog(m_data), so ordinary closes behave as before.

Clearing m_dataLoading on stop breaks its second job. onRunData uses "m_dataLoading is null" to mean "no load in progress". Without a change, the next message during the same load would start a second bundle load. I therefore add a separate static flag that is set when a load starts and cleared in onEndBundleLoad, and onRunData tests that flag instead. onEndBundleLoad then has to accept an empty pending slot. In that case it deactivates the new box and returns, leaving it hidden until the next onRunData. A destroyed box still triggers a fresh load on the next request, because the flag is already false by then. One comment becomes false and needs updating: the one in onEndBundleLoad about clearing pending data.

The replace path in Show has the same gap. When sReplaceMessage matches a queued message and bShow comes back true, the code reads m_UIMsgBox.m_data without checking for null. bShow probably means the dialog is running, and a running message can still be waiting on the bundle. The condition gains a null check on the box. Whether DialogMgr.ReplaceMessage also rewrites the data's stored text, so the loading message later appears with the new text, still has to be checked. That is outside this class.

Consider message A registered as the very first message, then force-closed before the bundle arrives. Today the close throws inside onStopData, and when loading finishes A is shown on a box nobody will close. With the new lines, onStopData(A) finds A in m_dataLoading and clears it. onEndBundleLoad then finds nothing pending and leaves the box inactive. In a second case A is requested, then B while still loading, so m_dataLoading holds B and A is never shown. Closing A today throws. Now A matches neither the pending slot nor a live box, so nothing happens, and B appears when loading ends.

Tests should cover four cases. A forced close during loading leaves "XMain/UIMsgBox/Body" inactive after the load completes. A new message during the same load does not start a second load. Clicking BtnOK on a normally shown box still hides it and runs its event. Closing a message that is not on screen leaves the visible one untouched.

@@ -34,9 +34,10 @@
 	private static UIMsgBox m_UIMsgBox = null;
 	/// <summary>
 	/// Holds only the last data requested during loading; an earlier request made in that time is
-	/// overwritten and never shown.
+	/// overwritten and never shown. Cleared when that data is stopped before loading ends.
 	/// </summary>
 	private static MsgBoxData m_dataLoading = null;		// 訊息框載入中, 載入後要顯示的訊息
+	private static bool m_bLoading = false;				// 訊息框 bundle 載入中
 
 	[SerializeField] private Transform m_moveBody = null;
 	[SerializeField] private Text m_textTitle = null;
@@ -69,10 +70,10 @@
 			IDialog dlg = DialogMgr.ReplaceMessage(sReplaceMessage, sMessage, out bShow);
 			if (dlg != null)
 			{
-				// The on-screen text is updated only when bShow is set and the matched dialog is
-				// the one this box currently shows; in every matched case no new box is
-				// registered.
-				if (bShow && m_UIMsgBox.m_data == dlg)
+				// The on-screen text is updated only when bShow is set, the box has been loaded
+				// and the matched dialog is the one this box currently shows; in every matched
+				// case no new box is registered.
+				if (bShow && null != m_UIMsgBox && m_UIMsgBox.m_data == dlg)
 					m_UIMsgBox.m_textMessage.text = sMessage;
 				return;
 			}
@@ -92,7 +93,9 @@
 		// -1 means no button event has been chosen yet; onClickButton sets the real value.
 		info.m_iClickIndex = -1;
 
-		MsgBoxData data = new MsgBoxData(info, onRunData, onStopData);
+		MsgBoxData data = null;
+		// onStopData is told which message stops, so closing one never touches another.
+		data = new MsgBoxData(info, onRunData, () => onStopData(data));
 		data._eType = EDialogType.MESSAGEBOX;
 		// 疊在同優先度的 Dialog 之上 (NONE: 在目前開啟的最上層)
 		data._iLayer = DialogMgr.GetTheSamePriorityMaxLayer(ref ePriority) + 1;
@@ -115,8 +118,9 @@
 
 		// Only the first request starts a bundle load; later ones during loading just replace
 		// m_dataLoading.
-		if (null == m_dataLoading)
-		{
+		if (!m_bLoading)
+		{
+			m_bLoading = true;
 			CDataProcessingChain dataChain = new CDataProcessingChain(UILoading.ELoadType.NONE, false);
 			dataChain.addData(new CAssetBundleData(BUNDLE_NAME, CAssetBundleEnum.EDownloadCompleteType.PREFAB, onEndBundleLoad, false, true));
 			CExcutionStatusManager._Instance.addData(dataChain, CExcutionStatusManager.ESceneType.OTHER);
@@ -131,15 +135,33 @@
 		m_UIMsgBox.transform.SetParent(XMain.m_instance.transform);
 		m_UIMsgBox.GetComponent<Canvas>().worldCamera = XMain.m_instance.m_mainCamera;
 
-		// The pending data is cleared first, so if the box is later destroyed, the next request
+		// The load state is cleared first, so if the box is later destroyed, the next request
 		// sees no load in progress and starts a new one.
+		m_bLoading = false;
 		MsgBoxData dataLoading = m_dataLoading;
 		m_dataLoading = null;
+		if (null == dataLoading)
+		{
+			// The pending message was closed during loading; keep the box hidden until the next one.
+			m_UIMsgBox.gameObject.SetActive(false);
+			return;
+		}
 		m_UIMsgBox.showData(dataLoading);
 	}
 
-	private static void onStopData()
-	{
+	private static void onStopData(MsgBoxData data)
+	{
+		// Stopped before the box finished loading: drop it so it is not shown when loading ends.
+		if (m_dataLoading == data)
+		{
+			m_dataLoading = null;
+			return;
+		}
+
+		// The box is gone, or shows another message: nothing on screen belongs to this one.
+		if (null == m_UIMsgBox || m_UIMsgBox.m_data != data)
+			return;
+
 		m_UIMsgBox.m_data = null;
 		m_UIMsgBox.gameObject.SetActive(false);
 	}
